When a player collects the promotion successfully, the popup just vanishes. Nothing says that it worked, and the result looks the same as pressing cancel. Only failures get a message today.

Please make a successful collect visible. The popup should stay up briefly with a confirmation, no longer offer collecting, and then close by itself or when the player dismisses it. Where a popup layout has no confirmation area, a short message after closing is enough. Pressing collect again while a request is pending, or after it succeeded, must not send another one. Failure handling stays as it is, including retry after a server error.

The gap is in the success branch of `OnCollected`. When `response.Success` is true, the spinner is turned off and `Close()` runs, and that is all. `OnCancelPressed` also does nothing except call `Close()`. A player who collected and a player who declined therefore see the same thing: the popup goes away. The two failure paths both speak through `BlockingMessage`, so the one outcome the player hopes for is the only silent one.

Take a response with `Success` true. Under the present lines the popup closes at once and no text appears. What I want is that the card remains on screen for a moment, the collect button disappears, a confirmation area shows up, and the popup leaves on its own after a short time. The card is the natural backdrop for this, because it already shows the very item the promotion concerns.

The confirmation area has to be an object in the popup's layout, so I make it a serialized `GameObject`, `_collectedView`, next to the other references. What it contains is left to whoever builds the layout, which keeps wording and art out of the class. How long it stays is a serialized float, `_collectedDuration`, starting at 2.5 seconds, since that is a matter of feel and someone will want to tune it without touching code.

A layout that exists today has nothing assigned to that new field. If I required it, the first successful collect would hit an unassigned reference, and if I merely skipped it, the player would still get no confirmation. So when `_collectedView` is missing, the popup closes and then displays "Promotion collected" with the same second argument, 1.5, that the already-redeemed message uses. It also keeps that branch's order of closing first and displaying second.

I consider using only that message and leaving the popup itself alone. It would be shorter, but it takes the card away at exactly the moment the player wants to look at it, and it puts a success in the same form as a refusal. As a fallback it is good enough; as the only presentation it undersells the result. Having both costs one early return in `ShowCollected`.

Keeping the popup open after success creates a question that closing at once mostly hides: what a further press on collect does. The present `OnCollectPressed` has no memory, so each press starts the spinner and calls the API. Suppose a player presses twice before the first answer arrives. Two requests go out, the first probably succeeds, and the second probably comes back with `APISuccess` false. With the confirmation on screen, that second answer would close it and say that the promotion is already redeemed, which contradicts what the player has just read.

For that reason the popup tracks where it stands with a small private enum, `PromotionState`, with the values `Offer`, `Collecting` and `Collected`. Collect only acts in `Offer`. In the double-press example the first press moves to `Collecting` and sends one request, and the second press returns immediately. A pair of booleans could do the same job, but they would allow combinations that mean nothing, and one value reads more clearly at the point where the press is checked.

The state is set to `Collecting` before the API call, not after it. If the service ever answers immediately from inside the call, `OnCollected` must have the last word; setting the state afterwards would overwrite the outcome and leave the button dead. On any failure the state goes back to `Offer`. That matters for the server error case, where the popup stays open precisely so that the player can try again. A response with `Success` false and `APISuccess` true still goes to `DisplayServerError`, and the next press sends a new request as it does now.

The timed close is a coroutine, `CloseAfterCollected`, and I wait in real time so that the confirmation does not hang if the game clock is slowed or stopped while a menu is up. The handle is kept in `_closeRoutine`. Without it, a player who dismisses the confirmation early could cause a second `Close()` once the wait runs out, if the popup takes a moment to disappear. `OnCancelPressed` therefore stops a waiting routine before it closes, and the routine clears its own handle before it closes.

The cancel button keeps its role in every state. During the offer it declines, during the confirmation it dismisses early, and if no cancel button is assigned the timer still brings the popup down. While a request is pending, cancel continues to close at once; I do not want to trap the player behind a slow server, and changing that would be a separate decision. The collect button is hidden through its game object, behind a null check, because the reference is treated as optional.

`Start` hides `_collectedView`, so a layout saved with the area switched on does not announce a success before anything has happened. The menu event controller opens this popup by type alone, with no arguments, and that continues to work since everything new is private or has a default. I assume that closing destroys the popup, so each opening starts again in `Offer`. If menus turn out to be kept and reused, the state and the hidden button would need resetting on opening, so this still has to be checked.

A test should pin down the outcomes with a fake service that holds the callback. Two presses before an answer give one call. A success with the confirmation area assigned leaves the popup open, hides the collect button, activates the area and closes once after the duration; dismissing early also closes only once. A success without the area closes and displays the new text. A refusal with `APISuccess` false closes and shows the existing already-redeemed text with 1.5, and a server error leaves the popup open with a later press sending a second call.

@@ -2,9 +2,10 @@
  * Shows a popup with one fixed weapon card, from which the player can collect a promotion through
  * the web API or dismiss it. Awake wires the two buttons and Start fills the card. OnDestroy
  * unhooks the buttons and drops the injected services. Pressing collect starts a spinner and calls
- * the API; the callback stops the spinner and then closes, closes with an already-redeemed
- * message, or shows a server error.
+ * the API, one request at a time; the callback stops the spinner and then confirms the collected
+ * promotion before closing, closes with an already-redeemed message, or shows a server error.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,16 @@
         /// </summary>
         const int RazerModID = 1730;
 
+        /// <summary>
+        /// Where the popup stands with the promotion. Collect can only be pressed in Offer.
+        /// </summary>
+        enum PromotionState
+        {
+            Offer,
+            Collecting,
+            Collected
+        }
+
         [SerializeField]
         PressedButton _collectButton = null;
 
@@ -33,6 +44,23 @@
 
         [SerializeField]
         CardView _card = null;
+
+        /// <summary>
+        /// Optional confirmation shown in the popup after a successful collect. Without it the
+        /// popup closes and a blocking message confirms instead.
+        /// </summary>
+        [SerializeField]
+        GameObject _collectedView = null;
+
+        /// <summary>
+        /// Seconds the confirmation stays up before the popup closes by itself.
+        /// </summary>
+        [SerializeField]
+        float _collectedDuration = 2.5f;
+
+        PromotionState _promotionState = PromotionState.Offer;
+
+        Coroutine _closeRoutine = null;
 
         [Inject]
         IClientAPIService APIService { get; set; }
@@ -63,6 +91,11 @@
         public void Start()
         {
             _card.SetWeapon(RazerModID);
+
+            if (_collectedView != null)
+            {
+                _collectedView.SetActive(false);
+            }
         }
 
         protected override void OnDestroy()
@@ -86,6 +119,14 @@
 
         void OnCollectPressed()
         {
+            // Only one request at a time, and none once the promotion has been collected.
+            if (_promotionState != PromotionState.Offer)
+            {
+                return;
+            }
+
+            _promotionState = PromotionState.Collecting;
+
             // The spinner stays on the collect target until OnCollected turns it off, whatever the
             // outcome.
             Spinner.SetIsSpinning(true, _collectSpinnerTarget);
@@ -97,16 +138,18 @@
         {
             Spinner.SetIsSpinning(false, _collectSpinnerTarget);
 
-            // Success closes the popup. A failure whose APISuccess is false is read as an
-            // already-redeemed promotion: the popup closes first and then the message is shown
-            // with the value 1.5. Any other failure shows the server error and leaves the popup
-            // open, so the player can retry.
+            // Success is confirmed before the popup goes away. A failure whose APISuccess is false
+            // is read as an already-redeemed promotion: the popup closes first and then the
+            // message is shown with the value 1.5. Any other failure shows the server error and
+            // leaves the popup open, so the player can retry.
             if (response.Success)
             {
-                Close();
+                ShowCollected();
             }
             else
             {
+                _promotionState = PromotionState.Offer;
+
                 if (response.APISuccess == false)
                 {
                     Close();
@@ -119,8 +162,44 @@
             }
         }
 
+        void ShowCollected()
+        {
+            _promotionState = PromotionState.Collected;
+
+            if (_collectedView == null)
+            {
+                Close();
+                BlockingMessage.Display("Promotion collected", 1.5f);
+                return;
+            }
+
+            if (_collectButton != null)
+            {
+                _collectButton.gameObject.SetActive(false);
+            }
+
+            _collectedView.SetActive(true);
+            _closeRoutine = StartCoroutine(CloseAfterCollected());
+        }
+
+        IEnumerator CloseAfterCollected()
+        {
+            // Real time, so the confirmation does not depend on the game's time scale.
+            yield return new WaitForSecondsRealtime(_collectedDuration);
+
+            _closeRoutine = null;
+            Close();
+        }
+
         void OnCancelPressed()
         {
+            // Dismissing the confirmation early must not leave the timed close pending.
+            if (_closeRoutine != null)
+            {
+                StopCoroutine(_closeRoutine);
+                _closeRoutine = null;
+            }
+
             Close();
         }
     }
